When an IIS application pool is deleted while the agent still knows about it, the IIS 10 provider fails on every operation for that pool. Disabling it throws, so the settings store never learns that profiling is off, and merely asking for its status or one of its variables throws too. A pool that no longer exists should count as not profiled: disabling it succeeds and records it as disabled, its status reads as not enabled, and its variables read as absent. Enabling a missing pool must still fail, and a configuration with no pool name must still be refused everywhere.

The provider reaches a pool's variables through one private method, GetEnvironmentVariables. It opens the applicationPools section, looks for an add element with the wanted name, and throws InvalidOperationException with "Application pool '...' was not found." when there is none. Disable, GetIISEnvironmentVariable and IsEnabled all go through it, so a pool that has gone produces the same exception whatever the caller wants to know or do.

For enabling that is right, because there is no collection to write to. For the other three it is not. Pools get deleted in the IIS tools without asking the agent, and the agent may well still hold a configuration object or a stored setting for one. A question such as "is this pool profiled" then has a perfectly good answer, which is no, yet the caller gets an exception in its place.

Disable suffers most. The call to AgentSettingsStore.SetEnabled with false sits after the using block, so when the lookup throws, the store is never updated. If the pool was enabled before it was deleted, its entry stays enabled, and calling Disable again cannot help, since it throws at the same place each time. Nothing short of recreating the pool lets this method clear the record.

Take a pool named "Shop" that was enabled and then deleted. Under the present lines, Disable finds no match and throws "Application pool 'Shop' was not found.", and SetEnabled is never reached. Under the new lines, the lookup gives null, the block of removals and its CommitChanges are skipped, SetEnabled records false for the configuration's Identifier, and the method returns true. IsEnabled for "Shop" returns false, and GetIISEnvironmentVariable returns null.

I want the difference between "must exist" and "may be gone" to be visible at each call, so I split the lookup in two. FindEnvironmentVariables returns null when no pool matches, and GetEnvironmentVariables wraps it and throws for callers that need the pool. The Find prefix follows FindElement, which already signals absence with null in this code, so a reader meets a convention that is already there.

The obvious alternative is to catch InvalidOperationException in Disable and in the two reads. I reject that because the exception type is far too broad. The configuration library can probably raise the same type for reasons that have nothing to do with a missing pool, and swallowing those would record a pool as disabled while its profiler variables are still in place. A null from the lookup means exactly one thing.

Another option is to write the store first in Disable and let the exception follow. That clears the record, but the caller still sees a failure for something that has in effect been achieved, and it breaks the useful ordering for pools that do exist, where the store changes only after CommitChanges returns. I keep that ordering: if the commit throws for a live pool, SetEnabled is still not reached.

There is one input that must not slip through as a deleted pool: a configuration with a null or empty Name. Today it fails with the not-found message, because no pool matches it. If I only returned null for "no match", Disable would report success for a configuration that identifies no pool at all. So FindEnvironmentVariables refuses such a name itself, before touching the configuration, with the same exception type and the same text.

As an example, an empty Name given to Disable produces "Application pool '' was not found." under the present lines, and it produces exactly that under the new ones as well, with the store untouched. Since both the refusal and the throwing wrapper need that message, I build the exception in one small helper, so the two texts cannot drift apart.

A misspelt but non-empty name is a cost I accept. Disable cannot tell it from a deleted pool, so it now succeeds and records that configuration's Identifier as disabled. No environment variables are touched in that case, and the real pool keeps whatever it has. The configurations probably come from discovered pools and not from typed text, so a typo is much less likely than a deletion, though that is still worth checking.

For a pool that exists, Disable keeps removing the same names in the same order and commits once at the end. Those calls only move inside the check for a found collection. I skip CommitChanges when the pool is missing because no edit has been made through that ServerManager, and a needless write to the IIS configuration is best avoided. A pool that vanishes between the lookup and the commit is a narrower race that I leave alone.

In GetIISEnvironmentVariable the null result already stands for an absent variable, and the return type is nullable, so callers have to cope with it today. IsEnabled returns false before it looks at the runtime family, which is sound because the family only selects which variable names to inspect. Neither signature changes. ServerConfigurator registers this provider for ProcessType.IIS with the same three constructor arguments, and that registration is unaffected.

Several comments need to follow. The summary on Disable says that it throws if the pool is not found, which stops being true, so it has to describe the new outcome and the remaining refusal. The summaries on the two reads should say what a missing pool yields, and the one on Enable should explain why it stays strict. The header comment gets the overall rule, since it is where a reader learns how the operations relate.

The tests already derive from this provider and hand it a store, so they are the natural place to pin this down. I would check that disabling an absent pool returns true and stores false, that IsEnabled gives false and a variable read gives null for it, that Enable on it still throws and leaves the store alone, and that an empty name still throws from all four. A further case should disable a live pool and confirm its variables are really gone after the commit, because the removals now sit under a condition.

@@ -6,7 +6,10 @@
  * and the set for the pool's runtime family, so a pool that changed family keeps no stale set.
  * Each public operation opens and disposes its own ServerManager, and its edits are written only
  * when CommitChanges runs. IsEnabled reads the variables back and needs the enable flag, profiler
- * id and compatibility value to all match.
+ * id and compatibility value to all match. A pool that no longer exists in the configuration
+ * counts as not profiled: disabling it only updates the settings store, and reading it finds
+ * nothing set. Enabling it is still an error, and a configuration without a pool name is refused by
+ * every operation.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.Administration;
@@ -33,7 +36,8 @@
     /// Throws rather than returning false when the pool is missing, the target isn't an
     /// IISApplicationConfiguration, the runtime family is neither Framework nor CoreClr, or the DLL
     /// for the pool's bitness is not found. In each of these cases CommitChanges is never reached,
-    /// so nothing is written and the store isn't touched.
+    /// so nothing is written and the store isn't touched. Unlike Disable, this can't accept a missing
+    /// pool, because there is no collection to write the variables to.
     /// </summary>
     public override bool Enable(IProfilerConfiguration configuration)
     {
@@ -120,58 +124,92 @@
     /// <summary>
     /// Doesn't look at the runtime family. It removes the Framework variables, the whole
     /// CoreCLR/DOTNET set and each agent variable, including startup period and debug log level,
-    /// which are cleared if present. Throws if the pool is not found.
+    /// which are cleared if present. A pool that no longer exists has nothing left to remove, so
+    /// nothing is committed for it, but it is still recorded as disabled and the result is true.
+    /// Throws if the configuration has no pool name.
     /// </summary>
     public override bool Disable(IProfilerConfiguration configuration)
     {
         using (var serverManager = GetServerManager())
         {
-            var envVariables = GetEnvironmentVariables(serverManager, configuration.Name);
-            RemoveEnvironmentVariable(envVariables, CorProfilerKeyName);
-            RemoveEnvironmentVariable(envVariables, ProfilerCompatibilityKeyName);
-            RemoveEnvironmentVariable(envVariables, CorEnableProfilingKeyName);
-            RemoveEnvironmentVariable(envVariables, ProfilerBlacklistKeyName);
-            RemoveEnvironmentVariable(envVariables, CorProfilerPath32KeyName);
-            RemoveEnvironmentVariable(envVariables, CorProfilerPath64KeyName);
-            RemoveEnvironmentVariable(envVariables, "COR_PROFILER_PATH");
-            RemoveModernProfilerEnvironment(envVariables);
-            RemoveEnvironmentVariable(envVariables, ProfilerApiKeyName);
-            RemoveEnvironmentVariable(envVariables, ProfilerStartupPeriodKeyName);
-            RemoveEnvironmentVariable(envVariables, ProfilerDebugLogLevelKeyName);
-            RemoveEnvironmentVariable(envVariables, ProfilerUseMulticastKeyName);
-            RemoveEnvironmentVariable(envVariables, ProfilerNetworkModeKeyName);
-            serverManager.CommitChanges();
-        }
-
+            var envVariables = FindEnvironmentVariables(serverManager, configuration.Name);
+            // Null means the pool has been deleted, and its variables went with it.
+            if (envVariables != null)
+            {
+                RemoveEnvironmentVariable(envVariables, CorProfilerKeyName);
+                RemoveEnvironmentVariable(envVariables, ProfilerCompatibilityKeyName);
+                RemoveEnvironmentVariable(envVariables, CorEnableProfilingKeyName);
+                RemoveEnvironmentVariable(envVariables, ProfilerBlacklistKeyName);
+                RemoveEnvironmentVariable(envVariables, CorProfilerPath32KeyName);
+                RemoveEnvironmentVariable(envVariables, CorProfilerPath64KeyName);
+                RemoveEnvironmentVariable(envVariables, "COR_PROFILER_PATH");
+                RemoveModernProfilerEnvironment(envVariables);
+                RemoveEnvironmentVariable(envVariables, ProfilerApiKeyName);
+                RemoveEnvironmentVariable(envVariables, ProfilerStartupPeriodKeyName);
+                RemoveEnvironmentVariable(envVariables, ProfilerDebugLogLevelKeyName);
+                RemoveEnvironmentVariable(envVariables, ProfilerUseMulticastKeyName);
+                RemoveEnvironmentVariable(envVariables, ProfilerNetworkModeKeyName);
+                serverManager.CommitChanges();
+            }
+        }
+
+        // Reached for a deleted pool as well, so the store does not keep it as enabled for good.
+        // A commit that threw for an existing pool never gets here.
         AgentSettingsStore.SetEnabled(APM.Messages.Binary.ProcessType.IIS, configuration.Identifier, false);
 
         return true;
     }
 
     /// <summary>
-    /// Finds the pool by its name attribute, ignoring case through FindElement, and throws if none
-    /// matches. The returned collection belongs to this serverManager, so edits to it must be
-    /// committed through that same instance.
+    /// For callers that can't go on without the pool: same lookup as FindEnvironmentVariables, but
+    /// throws if no pool matches.
     /// </summary>
     private static ConfigurationElementCollection GetEnvironmentVariables(ServerManager serverManager, string appPoolName)
     {
+        return FindEnvironmentVariables(serverManager, appPoolName)
+               ?? throw CreatePoolNotFoundException(appPoolName);
+    }
+
+    /// <summary>
+    /// Finds the pool by its name attribute, ignoring case through FindElement, and returns null if
+    /// none matches, which is the case once a pool has been deleted. The returned collection belongs
+    /// to this serverManager, so edits to it must be committed through that same instance.
+    /// </summary>
+    private static ConfigurationElementCollection? FindEnvironmentVariables(ServerManager serverManager, string appPoolName)
+    {
+        // A configuration without a name identifies no pool at all. It must not pass for a pool
+        // that was deleted, or Disable would report success for it.
+        if (string.IsNullOrEmpty(appPoolName))
+        {
+            throw CreatePoolNotFoundException(appPoolName);
+        }
+
         var appConfig = serverManager.GetApplicationHostConfiguration();
         var appPoolsSection = appConfig.GetSection("system.applicationHost/applicationPools");
         var appPoolsCollection = appPoolsSection.GetCollection();
-        var appPool = FindElement(appPoolsCollection, "add", ["name", appPoolName])
-                      ?? throw new InvalidOperationException($"Application pool '{appPoolName}' was not found.");
-        return appPool.GetCollection("environmentVariables");
-    }
-
-    /// <summary>
-    /// Returns null when the variable is absent. A fresh ServerManager is opened here, so the value
-    /// reflects configuration already committed.
+        var appPool = FindElement(appPoolsCollection, "add", ["name", appPoolName]);
+        return appPool?.GetCollection("environmentVariables");
+    }
+
+    private static InvalidOperationException CreatePoolNotFoundException(string appPoolName)
+    {
+        return new InvalidOperationException($"Application pool '{appPoolName}' was not found.");
+    }
+
+    /// <summary>
+    /// Returns null when the variable is absent or the pool no longer exists. A fresh ServerManager
+    /// is opened here, so the value reflects configuration already committed.
     /// </summary>
     protected override string? GetIISEnvironmentVariable(IISApplicationConfiguration appPoolConfig, string envVariableName)
     {
         using (var serverManager = GetServerManager())
         {
-            var envVariables = GetEnvironmentVariables(serverManager, appPoolConfig.Name);
+            var envVariables = FindEnvironmentVariables(serverManager, appPoolConfig.Name);
+            if (envVariables == null)
+            {
+                return null;
+            }
+
             var envVar = FindElement(envVariables, "add", ["name", envVariableName]);
             return (string?)envVar?.GetAttributeValue("value");
         }
@@ -180,13 +218,19 @@
     /// <summary>
     /// Any family other than Framework is checked against the CoreCLR names. Both families are
     /// compared with the same CorProfilerValue id. Each of the three variables must exist with its
-    /// expected value; blacklist, API key and path variables play no part.
+    /// expected value; blacklist, API key and path variables play no part. A pool that no longer
+    /// exists is reported as not enabled.
     /// </summary>
     protected override bool IsEnabled(IISApplicationConfiguration appPoolConfig)
     {
         using (var serverManager = GetServerManager())
         {
-            var envVariables = GetEnvironmentVariables(serverManager, appPoolConfig.Name);
+            var envVariables = FindEnvironmentVariables(serverManager, appPoolConfig.Name);
+            if (envVariables == null)
+            {
+                return false;
+            }
+
             var framework = appPoolConfig.RuntimeFamily == IISProfilerRuntimeFamily.Framework;
             var envEnableVariable = FindElement(
                 envVariables,
